Every line of the bed grid is drawn in the same grey, although only every fifth line carries a label, so it is hard to follow a label across the bed. The labelled grid lines should stand out from the others, in both centimetre and inch units.

The grid on the bed is a single line model, and UpdateBed puts every line into one vertex array. With one model there is one colour, so a line that has a label looks exactly like its four unlabelled neighbours. On a bed 200 wide with the 10 mm step there are 21 lines across the width, and labels at 0, 5, 10, 15 and 20 cm. Someone following the 15 cm label towards the back has nothing on the floor to tell that line from those at 14 and 16.

I give the labelled lines their own model, mGridMajor, set up like the existing grid but in a darker grey, since the code already sets colour per model. Drawing darker lines on top of the full grid would need less change to the loops, but both would lie at height 0 along the same path, and which one wins would then probably depend on the depth test. So each line goes into exactly one of the two lists. The new model is added right after mGrid and before the see-through box, because the comment there says the grid has to come first so that the floor does not hide it.

To know which line is a fifth one, the loops have to count lines instead of adding up millimetres. They now use the same i * step expression and the same 0.001 tolerance as the label loops, so a line and its label sit at the same computed coordinate, and the inch step no longer gathers rounding error along the bed. The literal 5 in the label loops becomes GRID_LABEL_INTERVAL, shared with the line loops, so emphasis and labels cannot drift apart.

For that 200 wide bed the width now gives 5 dark lines and 16 lighter ones, still 21 in total. In inches it has lines 0 to 7, and 0 and 5 are the dark ones. Line 0 is always a labelled line, so the darker set is never empty. A test should pin down that the two sets together contain each line once, and that the dark ones fall on the label positions in both units. How well the darker grey reads against the view's background still has to be checked on screen.

@@ -19,9 +19,12 @@
         const string ID_SIGN_POST = "sign_post";
         const string ID_LAYER_ICON = "layer_icon_";
         const float MM_PER_INCH = 25.4f;
+        /// <summary>Every how many grid lines one is labelled and emphasised.</summary>
+        const int GRID_LABEL_INTERVAL = 5;
 
         private readonly Hy3DBox mFrame;
         private readonly Hy3DModel mGrid;
+        private readonly Hy3DModel mGridMajor;
         private readonly Hy3DModel mGridText;
         private readonly Hy3DModel mViewCenter;
         private readonly Hy3DSignPost mSignPost;
@@ -45,6 +48,13 @@
             mGrid.SetColor(0.45f, 0.45f, 0.45f, 1f);
             mGrid.Pickable = false;
             AddChild(mGrid);
+
+            mGridMajor = new Hy3DModel(context, "grid_major", 0);
+            mGridMajor.Mesh.DrawMode = BeginMode.Lines;
+            mGridMajor.Mesh.ReceiveLight = false;
+            mGridMajor.SetColor(0.2f, 0.2f, 0.2f, 1f);
+            mGridMajor.Pickable = false;
+            AddChild(mGridMajor);
             // The see-through box comes after the grid, so its floor does not hide the grid lines.
             AddChild(mFrame);
 
@@ -83,18 +93,22 @@
             mFrame.Position.Set(org.X + w / 2, org.Y + d / 2, org.Z + h / 2);
 
             float step = mUnit == UNIT_TYPE.INCH ? MM_PER_INCH : 10f;
-            List<float> v = new List<float>();
-            for (float x = 0; x <= w + 0.001f; x += step)
-                v.AddRange(new float[] { org.X + x, org.Y, 0, org.X + x, org.Y + d, 0 });
-            for (float y = 0; y <= d + 0.001f; y += step)
-                v.AddRange(new float[] { org.X, org.Y + y, 0, org.X + w, org.Y + y, 0 });
-            mGrid.Mesh.SetVertices(v.ToArray());
+            List<float> minor = new List<float>();
+            List<float> major = new List<float>();
+            for (int i = 0; i * step <= w + 0.001f; i++)
+                (i % GRID_LABEL_INTERVAL == 0 ? major : minor).AddRange(
+                    new float[] { org.X + i * step, org.Y, 0, org.X + i * step, org.Y + d, 0 });
+            for (int i = 0; i * step <= d + 0.001f; i++)
+                (i % GRID_LABEL_INTERVAL == 0 ? major : minor).AddRange(
+                    new float[] { org.X, org.Y + i * step, 0, org.X + w, org.Y + i * step, 0 });
+            mGrid.Mesh.SetVertices(minor.ToArray());
+            mGridMajor.Mesh.SetVertices(major.ToArray());
 
             mGridText.RemoveAllChild();
             string unit = mUnit == UNIT_TYPE.INCH ? "in" : "cm";
-            for (int i = 0; i * step <= w + 0.001f; i += 5)
+            for (int i = 0; i * step <= w + 0.001f; i += GRID_LABEL_INTERVAL)
                 AddGridLabel(i + unit, org.X + i * step, org.Y - 5);
-            for (int i = 5; i * step <= d + 0.001f; i += 5)
+            for (int i = GRID_LABEL_INTERVAL; i * step <= d + 0.001f; i += GRID_LABEL_INTERVAL)
                 AddGridLabel(i + unit, org.X - 5, org.Y + i * step);
         }
 
